When tabs are nested, only the innermost tab shows the error mark for an invalid editor, so a collapsed outer tab looks fine. Every enclosing tab should show the mark until nothing inside it is invalid, whatever element the tab holds. A change on an editor outside any tab should be ignored.

When an editor's error state changes, the callback looks up one tab with GetParentTabItem(sender) and writes the mark only there. If that tab sits inside another DXTabItem, the outer one is never touched. A user looking at a different outer tab gets no hint that something inside is invalid, which is the very thing the mark is for.

I keep the callback's two branches and make each of them walk outwards, calling GetParentTabItem on the current tab to reach the next one. Setting an error marks every tab on the way. Clearing one has to rescan each level rather than copy the inner result, because an outer tab can hold another invalid editor outside the inner tab. The checker resets its flag on each call, so one instance can serve all levels if I point it at each tab in turn.

The rescan brings in a second obstacle: CheckValidationErrors casts the tab's content to LayoutGroup. An outer tab may well hold a tab control directly, and clearing an error would then throw an InvalidCastException. TabElementHandler is handed the content as an element anyway, so I accept any FrameworkElement. Content that is not an element counts as having no errors. A side effect of the walk is that an editor with no enclosing tab no longer ends in a null reference when its state changes; the loop simply does not run.

Take editor A in tab Inner, inside tab Outer, with editor B directly in Outer. When A becomes invalid, Inner gets true and Outer stays false today; with the walk both become true. If B is also invalid and A is then corrected, Inner goes to false and Outer stays true; once B is corrected too, Outer goes to false. A test should pin down that sequence, plus an Outer whose content is a tab control rather than a LayoutGroup. It should also confirm that the scan reaches editors in inner tabs that are not selected, which probably holds but depends on how the tab control exposes its items.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// This callback is raised when the EditorHasValidationError property of an editor changes:
-    /// it updates the TabHasValidationError property of the editor's parent tab.
+    /// it updates the TabHasValidationError property of every tab that encloses the editor.
     /// </summary>
     public static void EditorHasValidationErrorChanged(DependencyObject sender,
         DependencyPropertyChangedEventArgs e)
@@ -45,10 +45,14 @@
         // controls that have a parent tab, which avoids that case.
         var tabItem = GetParentTabItem(sender);
 
-        // If the editor has validation errors, then the parent TabItem should have validation errors.
+        // If the editor has validation errors, then every enclosing TabItem should have them too.
         if (Convert.ToBoolean(e.NewValue))
         {
-            SetTabHasValidationError(tabItem, true);
+            for (; tabItem != null; tabItem = GetParentTabItem(tabItem))
+            {
+                SetTabHasValidationError(tabItem, true);
+            }
+
             return;
         }
 
@@ -60,8 +64,12 @@
             TabItem = tabItem
         };
         // Clearing an error on one editor must not clear the tab's mark while another editor is
-        // still invalid, so the whole tab is scanned again.
-        SetTabHasValidationError(tabItem, checker.CheckValidationErrors());
+        // still invalid, so every enclosing tab is scanned again, from the innermost outwards.
+        for (; tabItem != null; tabItem = GetParentTabItem(tabItem))
+        {
+            checker.TabItem = tabItem;
+            SetTabHasValidationError(tabItem, checker.CheckValidationErrors());
+        }
     }
 
     /// <summary>
@@ -95,8 +103,13 @@
         {
             // The flag is reset on each call because one checker instance may be reused.
             _validationErrorFound = false;
-            // Requires the tab's Content to be a LayoutGroup, or the cast throws.
-            TabElementHandler((LayoutGroup)((ContentControl)TabItem).Content);
+            // A tab may hold any element, such as a nested tab control. Content that is not an
+            // element has no editors to check.
+            if (((ContentControl)TabItem).Content is FrameworkElement content)
+            {
+                TabElementHandler(content);
+            }
+
             return _validationErrorFound;
         }
 
